The allowance store can revoke an agent's grants by source prefix only across the board. Revoking "system:" for an agent that works in several projects withdraws its ownership rows in all of them, plus those that carry no project. Cleaning up after one project therefore costs the agent its permissions everywhere else. Callers should be able to revoke an agent's active grants by source prefix within a single chosen project, leaving its other grants active. The existing agent-wide revocation must keep its signature and its present results.

Revocation today is a single UPDATE keyed on three things: the agent id, RevokedAt being NULL, and Source matching the trimmed prefix with '%' appended. ProjectId plays no part in that WHERE clause. The store does know about projects, since it already has lookups and listings by project, so the gap is only that revocation cannot be told about one.

Take an agent with three active rows whose Source is "system:create-item": one in project A, one in project B and one with no project. Calling RevokeAllowancesBySourcePrefixAsync with "system:" produces the pattern "system:%", and all three rows get a RevokedAt value. A caller that is only closing project A has no narrower call to make. With the project-limited call for A and the same prefix, the pattern is the same but only the first row qualifies; the rows for B and for no project stay active.

I want this as a separate public method, not an extra optional parameter on the existing one. The existing signature is probably declared on the interface the store implements, and in C# an optional parameter still changes the signature, so the class would stop satisfying it. A separate name also says at the call site that the revocation is limited, which matters when both ids are plain Guid values. I put the agent first and the project second, with the prefix last as it is today.

Both public methods should run the same statement. Copying the UPDATE would leave two places to keep in step on the prefix rule and the RevokedAt filter. So I move the existing body into a private helper that takes a nullable project id and add one condition: either @ProjectId is NULL, or the row's ProjectId equals it. The agent-wide method passes null, which makes the condition true for every row and leaves its result as it is. Passing a delegate to configure the command would also work, but for one optional filter it is more machinery than the job needs.

NULL handling needs care in two directions. A null project in the helper means no project filter, and it has to be sent as DBNull.Value, because a plain null parameter value is not sent as SQL NULL. A row whose own ProjectId is NULL, on the other hand, must not be caught by a project-limited call; comparing NULL with a real id is not true in SQL, so the equality excludes it without further work. The public method takes a non-nullable Guid, so a caller cannot slip into the agent-wide behaviour by handing it null.

The guard for an empty agent id or a blank prefix stays at the top of the helper, so it covers both entry points: a prefix of "   " returns before any connection is created, whichever method is called. I add no matching guard for an empty project id. Guid.Empty is an ordinary value to the statement, not NULL, so it can only match rows stored with that very id and never widens the revocation. The prefix is treated identically too: " system:create " becomes "system:create%" in both cases.

The comments have to follow. The header describes revocation by source prefix without saying how far it reaches, and the summary on the existing method should state that it covers every project as well as grants with none. One thing still has to be checked outside this class: code that holds the store through its interface will probably need the new method declared there before it can call it.

A test against a real table should seed those three "system:create-item" rows plus a "user" row in project A. After the project-limited call for A with "system:", only the first row should have RevokedAt set, and the "user" row should be untouched. A second agent's row in project A must also survive. The agent-wide call on the same seed should still revoke all three system rows, which pins the existing behaviour, and a blank prefix should change nothing through either method.

@@ -3,7 +3,8 @@
  * connection per call. Two kinds of grant are written. System ownership records always carry '*'
  * and a "system:"-prefixed source; explicit grants take a caller-chosen type and source. Both use
  * the itemSubtree scope, the only scope the lookups match. Rows are never deleted: revocation by
- * source prefix sets RevokedAt, and every read skips such rows.
+ * source prefix, for an agent as a whole or within one project, sets RevokedAt, and every read
+ * skips such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,38 @@
 	/// <summary>
 	/// Does nothing for an empty agent id or a blank prefix. The prefix is trimmed and gets '%'
 	/// appended. "system:" thus revokes every ownership row for the agent, and "system:create"
-	/// matches "system:create-item". Any '%' or '_' in the prefix acts as a wildcard.
-	/// </summary>
-	public async Task RevokeAllowancesBySourcePrefixAsync(Guid agentId, string sourcePrefix)
+	/// matches "system:create-item". Any '%' or '_' in the prefix acts as a wildcard. Grants in
+	/// every project are covered, as are grants without a project.
+	/// </summary>
+	public Task RevokeAllowancesBySourcePrefixAsync(Guid agentId, string sourcePrefix)
+	{
+		return RevokeActiveAllowancesAsync(agentId, null, sourcePrefix);
+	}
+
+	/// <summary>
+	/// Same prefix rule, limited to the agent's grants in one project. Its grants in other
+	/// projects, and those stored without a project, stay active.
+	/// </summary>
+	public Task RevokeAllowancesInProjectBySourcePrefixAsync(Guid agentId, Guid projectId, string sourcePrefix)
+	{
+		return RevokeActiveAllowancesAsync(agentId, projectId, sourcePrefix);
+	}
+
+	/// <summary>
+	/// A null projectId means no project filter; it does not mean "only grants without a project".
+	/// </summary>
+	private async Task RevokeActiveAllowancesAsync(Guid agentId, Guid? projectId, string sourcePrefix)
 	{
 		if (agentId == Guid.Empty || string.IsNullOrWhiteSpace(sourcePrefix))
 		{
 			return;
 		}
 		using SqlConnection connection = new SqlConnection(_connectionString);
-		using SqlCommand command = new SqlCommand("\r\n\t\t\t\tUPDATE [dbo].[Ixrovik.Agents.OperationAllowances]\r\n\t\t\t\tSET RevokedAt = SYSUTCDATETIME()\r\n\t\t\t\tWHERE AgentId = @AgentId\r\n\t\t\t\t\tAND RevokedAt IS NULL\r\n\t\t\t\t\tAND Source LIKE @SourcePrefixLike;", connection);
+		using SqlCommand command = new SqlCommand("\r\n\t\t\t\tUPDATE [dbo].[Ixrovik.Agents.OperationAllowances]\r\n\t\t\t\tSET RevokedAt = SYSUTCDATETIME()\r\n\t\t\t\tWHERE AgentId = @AgentId\r\n\t\t\t\t\tAND RevokedAt IS NULL\r\n\t\t\t\t\tAND Source LIKE @SourcePrefixLike\r\n\t\t\t\t\tAND (@ProjectId IS NULL OR ProjectId = @ProjectId);", connection);
 		command.Parameters.AddWithValue("@AgentId", agentId);
 		command.Parameters.AddWithValue("@SourcePrefixLike", sourcePrefix.Trim() + "%");
+		// With a project given, rows whose ProjectId is NULL fail the equality and are left alone.
+		command.Parameters.AddWithValue("@ProjectId", (object?)projectId ?? ((object)DBNull.Value));
 		await connection.OpenAsync();
 		await command.ExecuteNonQueryAsync();
 	}
